The story slideshow cannot be paused. Once it starts, the voice-over, the caption changes, the page curl and the camera zoom, shake and roll run until the slide ends. The only ways out are Skip and SkipAll. A player who is interrupted, or a pause button in the UI, has nothing to call. Please add public Pause, Resume and TogglePause methods that a button can call. While paused, the voice-over, the caption timing, the page curl, the camera motion and the slide's hold time should all stop. Everything should carry on in step afterwards.

Right now the slideshow's timing lives in two places. The ShowSlides coroutine counts down each voice-over clip by subtracting Time.deltaTime from _clipLength. It also adds the same delta to textDelta to decide when the next caption appears. It uses WaitForSeconds(0.5f) after the caption tween starts and WaitForSeconds(3.0f) for slides without a voice-over. Update drives everything visual. It advances pageDelta for the curl, moves the camera for shake and roll, and advances camZoomTime for the zoom. Nothing in either place can be held. The only flags that interrupt the flow are skip, which ends the current slide, and SkipAll, which leaves the scene.

The obvious shortcut would be to set Time.timeScale to 0 from outside. That would freeze the deltaTime-based countdowns, the curl and the zoom. It would not stop the AudioSource, so the voice would run ahead of the captions and the slide would end late. It would also freeze every other time-scaled thing in the scene, including NGUI tweens a pause menu might use. If SkipAll were pressed while paused, the zero timescale would carry into the "Preloader" scene. A pause owned by this manager avoids all of that. It is one paused flag that the coroutine and Update both consult, plus explicit handling of the two audio sources.

There are two sources because slides alternate between audio and extraSource. Every slide except the last stops its countdown 0.5 s before its clip ends, so the previous clip's tail can still be sounding on the other source when the next slide starts. Pausing only the current source would let that tail play through the pause. So Pause looks at both sources and records whether each one isPlaying. It calls Pause on those that are, and Resume calls Play only on the ones it recorded. Play on a paused source continues from the paused position, so the voice picks up where it stopped. A source that had already finished, or had not started yet, is left alone.

In the voice-over loop, the pause check goes after the skip check and before the countdown. While paused, the loop yields a frame and continues without touching _clipLength or textDelta. Because the audio is paused too, the countdown and the clip stay in step. The caption break times are measured from the start of the voice-over, so they stay aligned with the voice.

The two WaitForSeconds calls become a small coroutine that only counts unpaused frames, WaitUnpaused, started with StartCoroutine. I update the comments next to both waits so they say that paused time does not count. The 3 s hold for a slide without a voice-over now freezes along with its 2 s zoom. The 0.5 s settle after the caption tween also gets only running time.

There is one race. Coroutines resume after Update, so a UI button can set paused in the very frame the 0.5 s wait finishes. Then _source.Play() would start the next voice while everything else is frozen. A short loop that yields while paused, just before Play, closes that gap. It also covers a pause that lands during the screenshot and slide setup, which runs on WaitForEndOfFrame and does not need changing. Taking the screenshot while paused is harmless, because it captures what is already on screen.

In Update, a return right after skipTimer is incremented freezes the page curl, shake, roll and zoom in one step. The roll uses a fixed Rotate per frame rather than deltaTime, so a flag is the only way to stop it anyway. Returning early also skips the block that restores originalCamRotation. That is fine, because the restore runs on the first unpaused frame. skipTimer keeps counting during a pause. It only guards the first 2 s after the manager starts, so that has no visible effect.

Skip needs a decision. Suppose Skip were honoured while paused. The loop would call Stop on the current source and move to the next slide. Resume would then call Play on that stopped source, which still holds the old clip, and replay the skipped voice from the start. The clean rule is that Skip does nothing while paused, and I document that in its comment. SkipAll still works while paused, since it just loads "Preloader" and nothing global has been changed.

TogglePause is there because an NGUI button message can call only a single method by name. A pause button wants one entry point. Pause and Resume are idempotent, so calling either one twice does not double-pause or re-Play a source that is already running.

Example: a middle slide with an 8 s voice-over gets a countdown of 7.5 s. Take captions with TextBreakTimes of 4 and 7. Today nothing can hold it: the second caption appears 4 s into the voice and the slide ends at 7.5 s. With the new lines, a Pause at 3 s followed by Resume 10 s later works like this. The voice and the countdown stop together at 3 s. The second caption appears 14 s after the voice started, which is 4 s into the voice. The slide advances at 17.5 s wall time with the voice at 7.5 s, exactly as unpaused.

Another example: a slide without a voice-over, paused 1 s in for 5 s. Its zoom freezes at the size it had reached at 1 s. It finishes at 2 s of running time, and the slide holds until 8 s wall time instead of 3 s.

A test should pin down several things. During a pause in the voice-over loop, _clipLength and textDelta do not change. A pause during the 0.5 s settle stops that wait from advancing and keeps Play from running. Both sources are paused and only the ones that were playing are resumed. Skip is ignored while paused but SkipAll is not. Calling Pause or Resume twice has no extra effect. Without any Pause call, every timing stays exactly as it is today. WaitUnpaused counts the starting frame's delta, so its length matches WaitForSeconds to within one frame.

@@ -127,6 +127,12 @@
 
 	float
 		skipTimer;
+	bool
+		paused = false;
+	bool
+		basicWasPlaying = false;
+	bool
+		extraWasPlaying = false;
 	#endregion
 
 	#region Unity methods
@@ -304,9 +310,9 @@
 			NGUITools.PlayTweens(textTween);
 
 
-			// Gives the page curl half a second before the old screenshot is dropped and unused
-			// assets are released.
-			yield return new WaitForSeconds(0.5f);
+			// Gives the page curl half a second of unpaused time before the old screenshot is
+			// dropped and unused assets are released.
+			yield return StartCoroutine(WaitUnpaused(0.5f));
 
 			screenshotTexture = null;
 			Resources.UnloadUnusedAssets();
@@ -316,6 +322,10 @@
 			{
 				if(GameManager.Instance != null)
 					_source.volume = GameManager.Instance.Volume;
+
+				// A pause that lands just before the voice-over starts holds it back until Resume.
+				while(paused)
+					yield return null;
 
 				_source.Play();
 
@@ -351,6 +361,13 @@
 					{
 						_source.Stop();
 						break;
+					}
+
+					// While paused, neither the clip countdown nor the caption timing moves.
+					if(paused)
+					{
+						yield return null;
+						continue;
 					}
 
 					_clipLength -= Time.deltaTime;
@@ -375,12 +392,13 @@
 			else
 			{
 				// Without a voice-over, the zoom runs for 2 s and the slide holds for 3 s.
-				// Mathf.Lerp clamps, so the last second stays at the target size.
+				// Mathf.Lerp clamps, so the last second stays at the target size. Paused time
+				// does not count toward either.
 				camZoomLength = 2.0f;
 				camZoomTime = 0;
 				camZoom = true;
 
-				yield return new WaitForSeconds(3.0f);
+				yield return StartCoroutine(WaitUnpaused(3.0f));
 			}
 
 			// Per-slide state is cleared here, so one Skip press skips one slide. camRotate is
@@ -398,6 +416,9 @@
 	void Update()
 	{
 		skipTimer += Time.deltaTime;
+		// While paused, the page curl, shake, roll and zoom all hold where they are.
+		if(paused)
+			return;
 		if(switchPage)
 		{
 			// pageDelta rises 0.15 per second up to 0.5, which takes about 3.3 s. The page reaches
@@ -469,10 +490,63 @@
 	public void Skip()
 	{
 		// skipTimer is never reset, so presses are ignored only during the first 2 s after this
-		// manager starts.
+		// manager starts. Presses are also ignored while paused, so Resume never restarts a
+		// voice-over that a skip has stopped.
 		if(skipTimer < 2.0f)
 		return;
+		if(paused)
+			return;
 		skip = true;
+	}
+
+	public void Pause()
+	{
+		// Holds the slideshow where it is: both voice-over sources, the caption timing, the page
+		// curl and the camera motion. The sources that were sounding are remembered so Resume
+		// restarts only those.
+		if(paused)
+			return;
+		paused = true;
+		basicWasPlaying = audio != null && audio.isPlaying;
+		extraWasPlaying = extraSource != null && extraSource.isPlaying;
+		if(basicWasPlaying)
+			audio.Pause();
+		if(extraWasPlaying)
+			extraSource.Pause();
+	}
+
+	public void Resume()
+	{
+		// Play on a paused source continues from where it was paused.
+		if(!paused)
+			return;
+		paused = false;
+		if(basicWasPlaying)
+			audio.Play();
+		if(extraWasPlaying)
+			extraSource.Play();
+		basicWasPlaying = false;
+		extraWasPlaying = false;
+	}
+
+	public void TogglePause()
+	{
+		if(paused)
+			Resume();
+		else
+			Pause();
+	}
+
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		// Like WaitForSeconds, but only unpaused frames count.
+		float elapsed = 0;
+		while(elapsed < seconds)
+		{
+			if(!paused)
+				elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public void SkipAll()
